WorkerSequence loses track when starts and stops come close together. If a sequence is stopped, restarted, stopped and restarted while the first cancellation is still running, the last restart is silently ignored and nothing runs. Starting a sequence that is already running launches its first worker again beside the current one, or throws. Retry counts also carry over, so a second run may get no retries.

Each run should stand on its own. The latest start or stop wins, a start during an unstopped run is ignored, and retries count from one. A request's argument and culture should apply only once its run begins.

The state of a run is spread over flags that belong to the whole sequence. `stopSequence` is set by `StopWorkers` and cleared by `RunSequence`, and `isExpectedCancellation` is set by one method and reset by `Start`. That holds while there is one run at a time. During a restart there are two: the old one winding down and the new one waiting for it. One set of flags cannot describe both.

The clearest failure is a quick stop, start, stop, start while a worker is slow to cancel. The first stop sets `stopSequence` and starts `cancellationWorker`. The first start finds `startWorker` idle, clears the flag and queues itself. The second stop sets the flag again. The second start finds `startWorker.IsBusy` true, so the whole body of `RunSequence` is skipped. When the wait ends, `StartWorker_RunWorkerCompleted` sees `stopSequence` still true and does not call `Start`. The last thing asked for was a start, yet the sequence sits idle.

The cause is that `startWorker.IsBusy` is taken to mean that a start is queued. After a stop it only means that the thread is still waiting; the start it was waiting for has already been given up. I want the request itself to be the fact I test: a `queuedRun` reference that is non-null exactly while a start is wanted. `StopWorkers` sets it to null, `RunSequence` fills it, and the completed handler acts on whatever it finds there.

With that in place the same four calls come out differently. The first start queues a run, the second stop drops it, and the second start finds `queuedRun` null and queues another. `startWorker` is still busy, so it is left alone, and its completed handler picks up the new run. Without the fourth call the handler finds null and returns, so a plain stop after a queued start still wins.

The second problem is a start with no stop before it. `RunSequence` checks only `startWorker`, so a call made halfway through a run is accepted and `Start` resets the enumerator to the first worker. Take two workers with the second one running: the first is launched again beside it. If the first is the one running, `RunWorkerAsync` throws `InvalidOperationException`, because a `BackgroundWorker` cannot be started while busy. Neither result is useful, and the overlap is just what the wait for cancellation is meant to prevent.

I could turn such a call into a restart, but that would silently cancel work in progress, and cancelling is what `StopWorkers` is for. A duplicate call while a start is queued is already ignored along with its status and argument, so I extend that rule to a run that is under way and has not been told to stop. A run that has been stopped does not block a new request, so stop followed by start keeps working as a restart.

There is one awkward moment between two workers. A caller's completed handler may call `RunSequence` when its own worker is no longer busy but the sequence has not yet decided what comes next. After the last worker such a request can lead to a fresh run today, and I do not want to break that. So I let it queue and look at `IsBusy` again in `StartWorker_RunWorkerCompleted`: if the sequence has moved on to another worker the request is dropped, otherwise it starts.

Keeping a request alive in a `startWorker` that is already waiting opens a small gap. The wait may be over, with its completed handler still pending, when a stop starts a new `cancellationWorker` and another start is queued. Launching at that point would put the new run within reach of a cancellation meant for the old one. The completed handler therefore checks `cancellationWorker.IsBusy` and sends `startWorker` round again if it is true. By the time that event is raised the worker is idle, so restarting it there is legal.

The stop state moves into the run itself, as `StopRequested` and `IsExpectedCancellation` on `activeRun`. `RunSequence` no longer clears anything the old run depends on, so `WorkerFinished` can tell from `StopRequested` that it must not advance. Today it needs the extra `cancellationWorker.IsBusy` test, because a queued restart has already reset `stopSequence`. With the mark staying on the run that test is redundant and goes, while `e.Cancelled` stays for a worker that cancels by itself.

The meaning of `expectedCancellation` does not move. The value is recorded only when `StopWorkers` actually starts a cancellation, so a second call during one is still ignored in that respect. A new run begins with the flag false, which replaces the reset in `Start` and keeps the completed event firing for cancellations nobody announced. `StopWorkers` may also be called before anything has ever started, so it has to tolerate a null `activeRun`.

The third leak is the retry count. `RetryCount` lives on the worker and is incremented on each fatal failure, while `Start` only resets the enumerator and the cancellation flag. Suppose a retry callback accepts counts below three and a worker fails three times in the first run: it sees 1, 2 and 3 and gives up. In the next run its first failure arrives as 4 and is refused at once. With the counts zeroed in `Start` it arrives as 1 again. Retries within one run keep counting up, since `Start` is reached only at the beginning.

The argument and the culture travel with the request too. At present `RunSequence` overwrites `WorkerArgument` and `workerSequenceCulture` immediately, even while an older worker is still finishing. Holding them until `Start` means the old run keeps its own values to the end. The visible consequence is that `WorkerArgument` shows the new value only when the run begins, not when `RunSequence` returns. The status text still appears at once, because it answers the user's click. I call the presenter before storing the request, so an exception there cannot leave a queued run that nothing will start.

I considered simply zeroing the counts and adding an `IsBusy` guard, leaving the flags alone. That would cure two symptoms, but the lost restart would remain, because a boolean cannot say whether a new start followed the stop. A lock would not help either: the calls are probably all made on the UI thread, and the trouble is their order, not a data race. The presenter runs and stops its download and install sequences through `RunSequence` and `StopWorkers`, and both signatures stay as they are.

Tests should pin the four-call sequence with a worker that is slow to notice cancellation, and expect the new run to start only after the old one ends. Another should call `RunSequence` during the second of two workers and expect each to run once. A third should fail a worker in two successive runs and expect the callback to see 1 first both times. It is also worth checking that a queued start followed by a stop runs nothing, and that an expected stop followed by a restart stays silent for the old run but still raises the completed event for the new one.

@@ -90,7 +90,8 @@
             public ProgressStatus ProgressStatus { get; set; }
             public RetryAction Retry { get; set; }
             /// <summary>
-            /// Incremented on each fatal failure before Retry is consulted.
+            /// Incremented on each fatal failure before Retry is consulted. Start sets it back to
+            /// zero, so it counts the failures of one run only.
             /// </summary>
             public int RetryCount { get; set; }
             public CultureInfo ThreadCulture { get; set; }
@@ -100,6 +101,32 @@
                 base.DisposeMembers();
                 Worker.Dispose();
             }
+        }
+
+        /// <summary>
+        /// One accepted call to RunSequence. It is queued until any running cancellation has
+        /// finished and then becomes the active run. The stop state lives here, so a request for
+        /// a new run never touches the state of a run that is still winding down.
+        /// </summary>
+        private class SequenceRun
+        {
+            public SequenceRun(object argument, CultureInfo culture)
+            {
+                Argument = argument;
+                Culture = culture;
+            }
+
+            public object Argument { get; private set; }
+            public CultureInfo Culture { get; private set; }
+            /// <summary>
+            /// Set by StopWorkers and never cleared. It keeps WorkerFinished from starting the
+            /// next worker of this run.
+            /// </summary>
+            public bool StopRequested { get; set; }
+            /// <summary>
+            /// When true, a stop ends this run without raising the completed event.
+            /// </summary>
+            public bool IsExpectedCancellation { get; set; }
         }
 
         // Fields
@@ -116,14 +143,15 @@
         private ILogger logger;
         private IReport report;
         /// <summary>
-        /// When true, a stop ends the sequence without raising the completed event.
-        /// </summary>
-        private bool isExpectedCancellation;
-        /// <summary>
-        /// Set by StopWorkers and cleared by RunSequence. It keeps a queued start and the next
-        /// worker from running after a stop.
-        /// </summary>
-        private bool stopSequence;
+        /// The run whose workers are executing, or the last one that did. Null before the first
+        /// Start.
+        /// </summary>
+        private SequenceRun activeRun;
+        /// <summary>
+        /// The run that startWorker starts next. Null when no start is wanted. StopWorkers clears
+        /// it to drop a queued start.
+        /// </summary>
+        private SequenceRun queuedRun;
         private BackgroundWorker cancellationWorker; // Cancel a sequence of background workers
         private BackgroundWorker startWorker; // Wait until cancellation is finished before starting a new sequence
         /// <summary>
@@ -172,12 +200,30 @@
         /// </summary>
         private void StartWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only start if the stop wasn't initiated
-            if (!this.stopSequence)
-            {
-                // StopWorkers may be called while waiting for cancellation. In that case the
-                // queued start is dropped.
-                this.Start();
+            // StopWorkers may be called while waiting for cancellation. In that case the queued
+            // run is dropped, unless RunSequence has queued another one since.
+            if (this.queuedRun == null)
+            {
+                return;
+            }
+
+            // Such a stop may have begun a new cancellation after the wait was over. Starting now
+            // would expose the new run to it, so wait again.
+            if (cancellationWorker.IsBusy)
+            {
+                startWorker.RunWorkerAsync();
+                return;
+            }
+
+            SequenceRun run = this.queuedRun;
+            this.queuedRun = null;
+
+            // A worker's completed handler may call RunSequence between two workers. If the
+            // sequence has moved on to the next worker since, the request is ignored like any
+            // other made during a run.
+            if (!this.IsBusy)
+            {
+                this.Start(run);
             }
         }
 
@@ -199,8 +245,8 @@
         }
 
         /// <summary>
-        /// stopSequence is already set when this runs, so WorkerFinished does not start the next
-        /// worker once the cancelled one completes.
+        /// StopWorkers has already marked the active run as stopped when this runs, so
+        /// WorkerFinished does not start the next worker once the cancelled one completes.
         /// </summary>
         private void CancellationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -269,25 +315,46 @@
         public void RunSequence(ProgressStatus status, object argument = null)
         {
             // A call made while a start is already queued is ignored, including its status and
-            // argument.
+            // argument. The same goes for a call made while a worker is running, unless that run
+            // has been told to stop.
+            if ((queuedRun != null) || (IsBusy && !activeRun.StopRequested))
+            {
+                return;
+            }
+
+            presenter.UpdateProgressText(status);
+            // The argument and the culture stay with the request until Start, so a run that is
+            // still winding down keeps its own.
+            queuedRun = new SequenceRun(argument, System.Threading.Thread.CurrentThread.CurrentCulture);
+
+            // startWorker is still busy if StopWorkers has just dropped an earlier request. Its
+            // completed handler then picks up this one.
             if (!startWorker.IsBusy)
             {
-                stopSequence = false;
-                workerSequenceCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                presenter.UpdateProgressText(status);
-                WorkerArgument = argument;
                 // The start goes through startWorker so any running cancellation finishes first.
                 // Start then runs from its completed handler.
                 startWorker.RunWorkerAsync();
             }
         }
 
-        private void Start()
-        {
+        /// <summary>
+        /// Makes the given run the active one and starts its first worker.
+        /// </summary>
+        private void Start(SequenceRun run)
+        {
+            activeRun = run;
+            workerSequenceCulture = run.Culture;
+            WorkerArgument = run.Argument;
+
+            // Failures of an earlier run must not use up the retries of this one.
+            foreach (var workerInfo in workers)
+            {
+                workerInfo.RetryCount = 0;
+            }
+
             // Start the first worker
             runningWorker = workers.GetEnumerator();
             runningWorker.MoveNext();
-            isExpectedCancellation = false;
 
             runningWorker.Current.ThreadCulture = this.workerSequenceCulture;
 
@@ -310,10 +377,10 @@
 
             isRunning = false;
             // A cancellation that does not come from StopWorkers still raises the completed event,
-            // because Start resets isExpectedCancellation.
-            if (stopSequence || e.Cancelled || cancellationWorker.IsBusy)
-            {
-                if (!isExpectedCancellation)
+            // because IsExpectedCancellation is false until StopWorkers sets it.
+            if (activeRun.StopRequested || e.Cancelled)
+            {
+                if (!activeRun.IsExpectedCancellation)
                 {
                     sequenceCompletedEventHandler(sender, e);
                 }
@@ -383,15 +450,23 @@
         /// false.</param>
         public void StopWorkers(bool expectedCancellation = false)
         {
-            // Set even if a cancellation is already running, so a start queued by RunSequence is
-            // still dropped.
-            stopSequence = true;
-            // A second call during cancellation changes only stopSequence. Its
+            // Done even if a cancellation is already running, so a start queued by RunSequence is
+            // still dropped. A later RunSequence call can queue a new one.
+            queuedRun = null;
+            if (activeRun != null)
+            {
+                activeRun.StopRequested = true;
+            }
+
+            // A second call during cancellation only drops the queued run. Its
             // expectedCancellation is ignored.
             if (!cancellationWorker.IsBusy)
             {
                 presenter.UpdateProgressText(ProgressStatus.Shutdown);
-                isExpectedCancellation = expectedCancellation;
+                if (activeRun != null)
+                {
+                    activeRun.IsExpectedCancellation = expectedCancellation;
+                }
                 cancellationWorker.RunWorkerAsync();
             }
         }
